The blocking scan and the background scan in the Android target scanner each spell out the same work: cancelling a running scan, preparing a main-thread context and cancellation token, then querying and timing the known targets. The copies have already drifted. Both log the same "Scanning For ADB Devices" message, but the blocking scan's figure also includes obtaining the context. Please have both paths share one definition of this work, with the logged time covering only the target query in both. Message text, cancellation behaviour, error handling and queued results should stay as they are.

There are two ways into a scan here. ScanSync does everything on the calling thread, while the tick handler starts a task that runs DoScan. Both need the same preparation: stop a scan in progress, call GetMainThreadContext(true), and create a new CancellationTokenSource. Both then need the same query: start a Stopwatch, call GetKnownTargets(ctx, null), stop the watch and write a line to the console. Each of these sequences is currently written out twice.

The duplication has already produced a difference. In ScanSync the Stopwatch starts before GetMainThreadContext(true), so the logged figure is the context plus the query. In DoScan the context arrives as a parameter and only GetKnownTargets is timed. The text around the number is identical, so a person reading the log cannot tell that the two figures measure different things. That is the practical reason to merge the copies now, beyond saving lines.

Take a case where obtaining the context takes 40 ms and the query takes 300 ms. Under the present lines ScanSync writes 340 ms and the background path writes 300 ms for the same device query. With one shared query method that receives a ready context, both write 300 ms. I choose the narrower measurement because the message speaks of scanning for devices, and because the background task cannot include the context, which is prepared before the task starts. This is the one change that somebody comparing log output would notice.

I split the shared work into two methods rather than one, because the two halves run at different moments. Preparation has to happen on the calling thread in both paths, since it touches m_Task and m_CancelCmd and asks for a main-thread context. The query runs on the caller in one path and inside the task in the other. A single method doing both would either pull the context call onto the background thread or need a flag to say which half to run. BeginScan therefore returns the token and hands out the context, and QueryKnownTargets takes that context and returns the list.

The order inside BeginScan follows the tick handler: Stop, then the context, then the new source. For the background path nothing moves. For ScanSync the source is now created before the query instead of after it. The caller is blocked in between, and Stop has already cleared the old task, so the token queued with the result is still a fresh one that nobody has cancelled. If GetKnownTargets throws, the exception still reaches the caller and nothing is queued. What remains is an unused source in m_CancelCmd with m_Task null, and Stop returns immediately in that state.

Both callers currently test m_Task != null before calling Stop, yet Stop begins with the same check and returns when m_Task is null. The outer test decides nothing, so BeginScan calls Stop unconditionally. With m_Task null, the present code skips the call and the new code makes a call that returns at once, and in both cases no token is cancelled. With a task in m_Task, whether still running or already finished, Stop is reached in both versions and cancels its token.

DoScan also takes the extension as a parameter, although its caller passes m_AndroidExtension from the same object. Once the query lives in a method that reads the field, that parameter has no purpose, so I drop it. The lambda already reads m_AndroidExtension when the task runs, so reading the field from the worker thread is nothing new. The targets variable no longer needs a null declaration outside the try block either, because it is only used within it.

I leave the cancellation checks in DoScan and do not move them into the query method. They belong to the background path: one runs before the blocking query and one after it, and they throw OperationCanceledException. ScanSync has no such checks today and should not gain any. The ADB query profiler marker also stays in each caller. Moving it into QueryKnownTargets would look tidy, but it would change what the profiler sample covers, and nothing about this problem calls for that.

The comments have to move with the code. The explanation of why a running scan is cancelled, and why the queued request needs a fresh source, now applies to both paths, so it goes into BeginScan. The short remark in the tick handler about a scan in progress then says nothing extra and can go. The doc comment on QueryKnownTargets should state that the context is not part of the measured time, so that the two figures do not drift apart again.

A test should use a fake extension, which is probably easy because the worker only sees the IDeploymentTargetsExtension interface. It should pin that each path requests one context with true and makes one query with that context. It should also make the context call slow and the query fast, capture the console output, and check that the blocking path's figure leaves out the slow part. A third case should start a background scan, call ScanSync while it runs, and check that the first token is cancelled and the second is not.

@@ -85,21 +85,9 @@
         {
             using (s_ADBQueryPerfMarker.Auto())
             {
-                // Cancels a running background scan so its token marks any result it still stores
-                // as one to skip in Execute.
-                if (m_Task != null)
-                    Stop();
-
-                Stopwatch sw = Stopwatch.StartNew();
-                var ctx = m_AndroidExtension.GetMainThreadContext(true);
-                var targets = m_AndroidExtension.GetKnownTargets(ctx, null);
-                sw.Stop();
-                System.Console.WriteLine($"Android Extension - Scanning For ADB Devices {sw.ElapsedMilliseconds} ms");
-
-                // A fresh source is needed because the queued request carries this token and
-                // Execute skips work once it is cancelled.
-                m_CancelCmd = new CancellationTokenSource();
-                AddNewTargets(targets, m_CancelCmd.Token);
+                var cancelToken = BeginScan(out var ctx);
+                var targets = QueryKnownTargets(ctx);
+                AddNewTargets(targets, cancelToken);
             }
         }
 
@@ -108,6 +96,36 @@
             // Only sets flags; the scan itself starts on the next editor tick.
             PersistentData.HasPendingAsyncRequest = true;
             PersistentData.AsyncRequestRetry = 0;
+        }
+
+        /// <summary>
+        /// Prepares a new scan, blocking or background. Must be called on the main thread.
+        /// </summary>
+        private CancellationToken BeginScan(out IDeploymentTargetsMainThreadContext ctx)
+        {
+            // Cancels a running background scan so its token marks any result it still stores
+            // as one to skip in Execute.
+            Stop();
+
+            ctx = m_AndroidExtension.GetMainThreadContext(true);
+
+            // A fresh source is needed because the queued request carries this token and
+            // Execute skips work once it is cancelled.
+            m_CancelCmd = new CancellationTokenSource();
+            return m_CancelCmd.Token;
+        }
+
+        /// <summary>
+        /// Runs the blocking query and logs its duration; obtaining the context is not included
+        /// in the measured time.
+        /// </summary>
+        private List<DeploymentTargetIdAndStatus> QueryKnownTargets(IDeploymentTargetsMainThreadContext ctx)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            var targets = m_AndroidExtension.GetKnownTargets(ctx, null);
+            sw.Stop();
+            Console.WriteLine($"Android Extension - Scanning For ADB Devices {sw.ElapsedMilliseconds} ms");
+            return targets;
         }
 
         private void Stop()
@@ -142,22 +160,17 @@
                 m_CancelCmd = null;
             }
         }
-        private void DoScan(IDeploymentTargetsExtension extension, IDeploymentTargetsMainThreadContext ctx, CancellationToken cancelToken)
+        private void DoScan(IDeploymentTargetsMainThreadContext ctx, CancellationToken cancelToken)
         {
             using (s_ADBQueryPerfMarker.Auto())
             {
-                List<DeploymentTargetIdAndStatus> targets = null;
-
                 try
                 {
                     // The token is checked only before and after the blocking query, so a cancel
                     // during the query takes effect once it returns.
                     cancelToken.ThrowIfCancellationRequested();
 
-                    Stopwatch sw = Stopwatch.StartNew();
-                    targets = extension.GetKnownTargets(ctx, null);
-                    sw.Stop();
-                    Console.WriteLine($"Android Extension - Scanning For ADB Devices {sw.ElapsedMilliseconds} ms");
+                    var targets = QueryKnownTargets(ctx);
 
                     cancelToken.ThrowIfCancellationRequested();
 
@@ -196,14 +209,8 @@
             {
                 using (s_SchedulePerfMarker.Auto())
                 {
-                    // in progress, cancel for now
-                    if (m_Task != null)
-                        Stop();
-
-                    var ctx = m_AndroidExtension.GetMainThreadContext(true);
-                    m_CancelCmd = new CancellationTokenSource();
-                    var cancelToken = m_CancelCmd.Token;
-                    m_Task = Task.Factory.StartNew(() => DoScan(m_AndroidExtension, ctx, cancelToken), cancelToken);
+                    var cancelToken = BeginScan(out var ctx);
+                    m_Task = Task.Factory.StartNew(() => DoScan(ctx, cancelToken), cancelToken);
 
                     PersistentData.HasPendingAsyncRequest = false;
                     // Recording the start time lets a rescan wait at least the retry delay after
